Starting a library sync while another one is still running launches a second, fully parallel sync. Nothing stops the Sync Library action from being triggered again mid-run, whether by a tap, by the page asking to restart, or by the sync restarting itself. Overlapping runs clear each other's error flag and write their credential snapshots over each other. Only one library sync should ever run at a time. A request that arrives during a run must not be lost: it should be honoured once the current run ends. The sync's own restarts should stay inside the same run.

Today the Sync Library action does nothing but hand an async lambda to CCTask.RunAsync and return. Every invocation therefore starts an independent sync with no shared state in between. Each one configures the S3 client, resets the error flag, synchronizes the database, polls until the database stops syncing, runs the file sync and then the follow-up checks. The pass itself also restarts by calling syncLibrary.action.Invoke() followed by a bare return, once when the second duplicate-removal pass finds records and once when the symbols folder had to be initialized. That spawns a fresh task, and the old one simply ends.

The trouble is that the steps of one run assume they are alone. Right after configureClient the pass sets sync_finished_error_int to 0, and later it reads the same flag to decide between restoring the credential snapshot and dropping the saved AWS credentials. Take two triggers close together, A and B. A's database sync fails and sets the flag to 1, then B starts and clears it to 0. A then reads 0 and writes its old credential snapshot back, even though its sync failed. The reverse also happens. A's snapshot was taken before B's database sync changed the stored keys, so A's clean finish writes stale keys over B's fresh ones. Two file syncs against the same bucket at once is not something the S3 code was probably written for either.

A second trigger is not far-fetched. The invalid-token branch schedules restartSync() in the page, which most likely calls this very action again. A user can also tap sync repeatedly while the first run polls once a second.

What I want is a single-flight sync with a memory. If nothing is running, the action starts a run as before. If a run is in progress, the action sets a "requested" flag and returns. The running task checks that flag after each pass and does exactly one more pass if it is set. Three taps during one pass then give two passes in total: the running one and a single extra one. Today they give three concurrent syncs. Collapsing pending requests into one extra pass is right here, because each pass already starts from the top and picks up whatever state the earlier pass left.

I considered simply dropping the second call while a sync runs. But then the restartSync() request from the page, or a user's tap just after new files arrive, would be silently ignored, and the library could stay out of date until the next manual sync. Queuing one pass costs nothing when nothing is pending and never loses a request.

To make the loop possible, the body of the sync has to be something I can await and that tells me whether it wants to run again. I move the existing body unchanged into a private static readonly Func<System.Threading.Tasks.Task<bool>> field, librarySyncPass, and keep it as an async lambda. The file already stores behaviour as lambdas in static fields, so this fits its style. It also keeps the long body at its current indentation, so the real logic does not move. Because the field is not a MyAction, nothing is added to Actions.all, and getJavascriptArray and the page-side list stay exactly as they are.

Inside the pass, the two self-restarts become return true. The duplicate case still logs "Duplicate Files removed - sync again!" and the symbols case still calls FolderConfig.initSymbolFolder() first. Every other exit becomes return false: the failed-database branch that resets credentials, the database exception catch, and a new return false at the very end. That final return covers the successful path, the file-sync exception and the "couldn't connect" branch. Restarts now happen in the same task, under the same running flag, instead of through a fresh invocation that the new guard would otherwise only queue.

The state is three static fields: a lock object, librarySyncRunning and librarySyncRequested. I use a plain lock rather than Interlocked on a single int because two flags have to change together. The action takes the lock. If a sync is running it sets the requested flag, logs that a pass was queued and returns. Otherwise it marks the sync as running and starts the CCTask.

The subtle part is the handover at the end of a run. Suppose the task decided to stop and then released the running flag in a separate step. A call arriving in that gap would see running still true, queue itself, and then be wiped out. So after each pass the task decides inside one lock whether to continue: it continues if the pass asked for a restart or a request is pending. It clears the request and, if it stops, releases the running flag in that same block. A call that gets the lock before that block is folded into another pass. A call that gets it afterwards sees running false and starts a new sync. Either way it is honoured.

Exceptions need care too. Code outside the pass's two try blocks can still throw: the settings reads, configureClient, or the "couldn't connect" branch. Today such an exception just ends that one task. With a guard, an exception that left librarySyncRunning set would block every future sync until the app restarts. The loop therefore runs inside try/finally. runAgain starts true and only becomes false in the locked decision that also releases the flag. So the finally block only needs to act when runAgain is still true, which means a pass threw. It then clears both flags. A request that was pending at that moment is dropped with the failed run, which I accept, since the next call starts cleanly. The exception itself still propagates out of the RunAsync lambda as before.

Some comments become false and need rewriting. The syncLibrary summary says a rerun invokes the action again and starts from the top. The duplicate and symbols comments say the sync "starts over and this run stops". The error-flag comment says a 1 read later "must come from this run", which is now true per pass rather than per run. The new summary for the pass keeps the step order the old summary described.

Behaviour that stays the same: each pass still begins with DebugPrinter.updateLogsList(), because that call remains the pass's first line. It still snapshots credentials before the database sync, resets the error flag, and only restores the snapshot after a clean database sync. Success still reports "{{Synchronization Completed}}." before the stroke-format checks, and an unrecoverable restart loop behaves as before. If removeDuplicates kept finding records forever, the old code chained tasks forever and the new code loops forever in one task, so I am not adding a cap that would change when a sync gives up.

A test should pin down several things. Invoking syncLibrary.action twice while a pass is blocked runs the pass exactly twice, one after the other and never overlapping. Three invocations during one pass still give only two passes. A pass returning true triggers another pass without any new invocation. After a pass throws, a later invocation starts a new sync rather than being queued forever. Finally, Actions.all contains the same entries in the same order as before, since the new fields are not actions.

@@ -390,13 +390,77 @@
         });
 
         /// <summary>
+        /// Guards the library sync so that only one runs at a time. librarySyncRunning is true from
+        /// the moment a sync is accepted until its last pass has finished, and
+        /// librarySyncRequested remembers a Sync Library call that arrived in the meantime.
+        /// </summary>
+        private static readonly object librarySyncLock = new object();
+        private static bool librarySyncRunning = false;
+        private static bool librarySyncRequested = false;
+
+        /// <summary>
         /// Runs the whole library sync inside CCTask.RunAsync, so the action itself returns right
-        /// away. The order is: configure the S3 client, sync the database, sync the files, then the
-        /// follow-up checks. A rerun invokes this action again and starts from the top.
+        /// away. Only one sync runs at a time: a call that arrives while one is running is not
+        /// started in parallel but remembered, and the running sync does one more pass after its
+        /// current one. Several such calls during one pass collapse into a single extra pass. A
+        /// pass that asks to start over (duplicates removed, symbols folder initialized) is also
+        /// repeated inside the same run instead of invoking this action again.
         /// </summary>
         public static readonly MyAction syncLibrary = new MyAction("Sync Library", () => {
 
+            lock (librarySyncLock)
+            {
+                if (librarySyncRunning)
+                {
+                    librarySyncRequested = true;
+                    DebugPrinter.printToConsole("Sync Library already running - queued another pass");
+                    return;
+                }
+                librarySyncRunning = true;
+            }
+
             CCTask.RunAsync(async () => {
+                bool runAgain = true;
+                try
+                {
+                    while (runAgain)
+                    {
+                        bool restart = await librarySyncPass();
+                        // The decision to stop and the release of the running flag happen under
+                        // the same lock, so a call arriving in between is either queued for
+                        // another pass here or starts a fresh sync, and is never lost.
+                        lock (librarySyncLock)
+                        {
+                            runAgain = restart || librarySyncRequested;
+                            librarySyncRequested = false;
+                            if (!runAgain)
+                                librarySyncRunning = false;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Only reached with runAgain still true when a pass threw; the flags are
+                    // released so that the next Sync Library call can start again.
+                    if (runAgain)
+                    {
+                        lock (librarySyncLock)
+                        {
+                            librarySyncRunning = false;
+                            librarySyncRequested = false;
+                        }
+                    }
+                }
+            });
+        });
+
+        /// <summary>
+        /// One pass of the library sync. The order is: configure the S3 client, sync the database,
+        /// sync the files, then the follow-up checks. Returns true when the pass has to be started
+        /// over from the top, and false when it is finished, whether it succeeded or failed.
+        /// </summary>
+        private static readonly Func<System.Threading.Tasks.Task<bool>> librarySyncPass =
+            async () => {
                 DebugPrinter.updateLogsList();
 
 
@@ -413,7 +477,7 @@
 
                 bool success = AWS.S3FileSync.configureClient();
                 // Clears the error flag before any step, so a 1 read later must come from this
-                // run.
+                // pass.
                 Settings.setInt(Settings.sync_finished_error_int, 0);
                 if (success)
                 {
@@ -429,20 +493,19 @@
                             await System.Threading.Tasks.Task.Delay(1000);
 
                         // Runs a second duplicate pass after the sync, and if it removed records
-                        // the sync starts over and this run stops. Otherwise, a failed sync or an
-                        // error flag set during it drops the saved AWS credentials, and a clean
+                        // this pass stops and asks to be started over. Otherwise, a failed sync or
+                        // an error flag set during it drops the saved AWS credentials, and a clean
                         // sync writes the snapshot back.
                         if (success && FileRecord.removeDuplicates() > 0)
                         {
                             DebugPrinter.printToConsole("Duplicate Files removed - sync again!");
-                            syncLibrary.action.Invoke();
-                            return;
+                            return true;
 
                         }
                         else if (!success || Settings.getInt(Settings.sync_finished_error_int, 0) == 1)
                         {
                             AWS.S3FileSync.resetSavedAWSCredentials();
-                            return;
+                            return false;
                         }
                         else
                         {
@@ -471,7 +534,7 @@
                         Settings.setInt(Settings.sync_finished_error_int, 1);
                         DebugPrinter.printToConsole(progressval);
                         AWS.S3FileSync.resetSavedAWSCredentials();
-                        return;
+                        return false;
 
                     }
                     try
@@ -481,14 +544,13 @@
                         success = await AWS.S3FileSync.SyncToS3();
                         if (success)
                         {
-                            // If the symbols folder is not initialized yet, it is set up and the
-                            // whole sync runs again, and this run stops without reporting
-                            // completion.
+                            // If the symbols folder is not initialized yet, it is set up and this
+                            // pass stops without reporting completion and asks to be started
+                            // over.
                             if (!FolderConfig.symbolsFolderInitialized())
                             {
                                 FolderConfig.initSymbolFolder();
-                                syncLibrary.action.Invoke();
-                                return;
+                                return true;
                             }
                             AWS.S3FileSync.setProgress("{{Synchronization Completed}}.", 100, true);
 
@@ -555,8 +617,8 @@
                     Settings.setString(Settings.aws_expireTime_string, "");
                 }
 
-            });
-        });
+                return false;
+            };
 
         
         public static readonly MyAction displayMode = new MyAction("Update Display Mode", () => {
